Three places in the end-to-end tests open the arena and press Start with the same two calls: the wave test, the Lose helper and the pause test. Give that step one shared name, so a change to how a run begins is made once and the tests read as what they do.

Three places in the test class begin the same way. StartSpawnsTheVehicleAndAfterTheCountdownTheWave, the Lose helper and PauseStopsTimeAndTheOptionsSetQualityAndVolume each call Play.Scene(1) and then Play.Press("Start") before doing anything of their own. Scene 1 is the arena, so this pair means "begin a run in the arena". It is written out three times, with nothing to say that the three copies are meant to stay alike. If starting a run ever needs another step, such as loading a different scene index or letting a frame pass after Start, someone has to find and change every copy. Any copy they miss quietly starts its test from a different state.

I plan to add one private static helper, StartArena, next to Lose. It makes exactly those two calls in the same order, and each of the three call sites calls it instead. I considered folding the countdown wait into the helper as well, but the sites differ after Start. The wave test asserts the Wave text and the empty enemy list before it calls Host.Play(3f). Lose waits Host.Play(4f). The pause test presses Pause straight away. A wait inside the helper would change what the first and last of these see, so the helper stops at Press("Start"). Putting it beside Lose keeps it with the other static helper and gives it a short comment in the same style.

Behaviour must not change. In the pause test, the scene is loaded, Start is pressed, then Pause is pressed and Time.timeScale must read 0. That happens now and still happens, because StartArena runs the same two calls before Play.Press("Pause"). In the game-over test, Lose is called twice. Each call still loads scene 1 again and presses Start before Host.Play(4f), just as the inline calls do today. The Restart check between the two calls is not touched.

No assertion is removed or loosened. The existing tests already cover the shared step from three sides: the wave countdown, losing and pausing. If StartArena ever drifts from what those tests expect, they will fail.

@@ -34,8 +34,7 @@
     [Fact]
     public void StartSpawnsTheVehicleAndAfterTheCountdownTheWave()
     {
-        Play.Scene(1);
-        Play.Press("Start");
+        StartArena();
         Assert.Equal("Wave 1", Play.Text("Wave"));
         Assert.NotNull(Play.Find<Text>("Countdown"));
         // Right after Start no enemy exists yet, so the wave only spawns once the countdown has
@@ -111,11 +110,18 @@
         Assert.Equal("Menu Theme", Play.Music);
     }
 
+    // Loads the arena and presses Start, which spawns the vehicle and begins the countdown
+    // before the wave.
+    static void StartArena()
+    {
+        Play.Scene(1);
+        Play.Press("Start");
+    }
+
     // A stone of the thrower takes the last HP of the vehicle.
     static void Lose()
     {
-        Play.Scene(1);
-        Play.Press("Start");
+        StartArena();
         // Four seconds covers the countdown, so the wave is spawned before the vehicle is moved.
         Host.Play(4f);
         // At 5 HP a single hit is enough to end the game.
@@ -130,8 +136,7 @@
     [Fact]
     public void PauseStopsTimeAndTheOptionsSetQualityAndVolume()
     {
-        Play.Scene(1);
-        Play.Press("Start");
+        StartArena();
         Play.Press("Pause");
         Assert.Equal(0f, Time.timeScale);
         Play.Click("Low");
